The kebab-case half of the function naming convention is looser than the PascalCase half. `IsKebabCase` accepts values of any length, even though `MaxKebabLength` is documented as the maximum valid kebab-case length. `ToPascalCase` accepts any well-formed kebab value and can return a string that `IsValidFunctionName` rejects. For example, "customer-notification-dispatcher-worker" comes back as a 36-char name. Converting out of kebab-case should never yield something the rest of the program refuses as a function name. Over-long kebab values should be rejected with a message that says the value is too long.

This type is meant to be the single source of truth for function names. The PascalCase side is tight. `IsValidFunctionName` checks `^[A-Z][A-Za-z0-9]{0,30}$`, and `ToKebabCase` refuses anything that fails that check. The kebab side has two gaps. `IsKebabCase` is only `!string.IsNullOrEmpty(value) && KebabCaseRegex().IsMatch(value)`, and the kebab pattern `^[a-z][a-z0-9]*(-[a-z0-9]+)*$` has no length bound at all. The constant `MaxKebabLength = 63` carries the comment "Maximum valid kebab-case length", but `IsKebabCase` never reads it. Today a string of 64 or 200 lowercase letters counts as valid kebab-case.

The second gap is in `ToPascalCase`. It checks only `IsKebabCase`, walks the characters, drops hyphens and uppercases each segment's first character. It then returns `result.ToString()` without asking whether the output is a function name. Take "customer-notification-dispatcher-worker". It is 39 chars with three hyphens, so it passes the regex, and the method returns "CustomerNotificationDispatcherWorker", which is 36 chars. `IsValidFunctionName` rejects that, and `ToKebabCase` on it would throw. So the converter hands back a value that no other member of the same type accepts. That is the bug: converting into the function-name form must produce a function name.

Limiting the kebab length alone would not close the second gap. Dropping hyphens only shortens the string, but 63 is far above 31. A single segment of 40 letters is within `MaxKebabLength` and still converts to a 40-char PascalCase string. The check on the result has to stay in `ToPascalCase` whatever `IsKebabCase` does. The two fixes are separate, and both are needed.

For `IsKebabCase` I add `value.Length <= MaxKebabLength` between the null-or-empty test and the regex match. The cheap comparison runs before the regex. The summary gains a mention of the limit, and the constant's doc now says that `IsKebabCase` enforces it. I keep the check in the predicate and do not fold it into the regex as a quantifier. Building a length bound into a repeated-group pattern is awkward, and the constant is already the documented source of the number. Reading it directly keeps one number in one place.

Could this break a caller? One caller of `IsKebabCase` asks whether the name is kebab-case and then looks it up in a set of kebab names built with `ToKebabCase`. Those come from valid function names, so they are at most 61 chars. Any value now rejected for length was never in that set. When `IsKebabCase` fails, that caller falls through to `IsValidFunctionName`, which is false for a lowercase start, so the answer stays false. Another caller branches on `IsKebabCase` and otherwise calls `ValidateName`. An over-long kebab value now reaches `ValidateName` and gets the "must start with an uppercase letter" message. That is accurate, if less specific, and no valid input changes its path.

In `ToPascalCase` I add a dedicated length check before the `IsKebabCase` call. Without it, a 64-char all-lowercase value would fail `IsKebabCase` and get "is not valid kebab-case. Expected [a-z][a-z0-9-]*." That is misleading, because the value matches that description. The new check throws an `ArgumentException` naming `kebabCase`, with the same interpolation style as `ValidateName`'s too-long message: the value, its length and `MaxKebabLength`. The existing malformed-value message and its position stay as they are for every other input.

After the loop I capture the built string and pass it through `IsValidFunctionName`. If it fails, I throw an `ArgumentException` on `kebabCase` that shows both the input and the converted form, with its length. It also quotes the same expected pattern text that `ToKebabCase`'s message uses, so a reader sees the rule that was broken. I reuse the existing validator rather than compare against 31 directly. Then the limit lives only in the regex, and there is no second copy of the number to drift.

Could anything other than length make the result invalid? I work through the possibilities. The first input char matches `[a-z]` and is uppercased, so the result starts with `[A-Z]`. Every later char is a lowercase letter or digit, either copied or passed through `char.ToUpper`, and digits are unchanged by `ToUpper`. Hyphens are never appended. So the result always has the right shape, and only the `{0,30}` bound can fail. I say this in the comment beside the check, so nobody later treats it as a general validity net.

Here are the cases a test should pin down. "order-processing-service-handler-v2" converts to "OrderProcessingServiceHandlerV2", which is 5+10+7+7+2 = 31 chars. That is exactly at the limit and must still succeed, under both the present and the new lines. "customer-notification-dispatcher-worker" returns the 36-char "CustomerNotificationDispatcherWorker" today. Under the new lines it throws, and the message quotes that converted form and its 36 chars. A string of 64 'a' characters makes `IsKebabCase` return true today and false afterwards. `ToPascalCase` on it currently returns a 64-char name and will now throw the too-long message. A string of exactly 63 letters passes `IsKebabCase` but fails in `ToPascalCase` on the result check, which shows the two limits really differ.

The doc comments change with the behaviour. The `ToPascalCase` summary now lists all three ways it throws. The class summary says that kebab values are bounded and that the reverse conversion refuses to produce invalid names. The comment above the kebab regex notes that the regex checks only shape and that the length bound lives in `IsKebabCase`. The "round trip is not guaranteed" remark stays true. "HTTPServer" to "http-server" to "HttpServer" is unaffected, since both names are short.

I leave the error texts for malformed values alone, and I do not touch `ToKebabCase` or `ValidateName`. The comment in `ValidateName` about the kebab form staying within 61 chars is still correct. Its own `MaxKebabLength` check still uses the same constant, so the rule that a name's kebab form must fit within 63 chars reads the same on both sides.

One thing still to confirm is whether any code round-trips user-supplied kebab input through `ToPascalCase` and relies on it never throwing for a regex-valid value. Probably such code then passes the result to something that validates function names. If so it would already have failed later, and the failure now surfaces earlier with a clearer message.

@@ -9,12 +9,15 @@
 ///
 /// A function <em>name</em> is PascalCase (starts with an uppercase letter followed by up to 30
 /// alphanumerics, 1-31 chars total). This type validates such names and converts them to and
-/// from their kebab-case form.
+/// from their kebab-case form. A kebab-case value is accepted only up to
+/// <see cref="MaxKebabLength"/> chars, and converting one back to PascalCase fails rather than
+/// return a string that is not a valid function name.
 /// </summary>
 public static partial class FunctionNaming
 {
     /// <summary>
     /// Maximum valid kebab-case length (matches Kubernetes Service name limit).
+    /// <see cref="IsKebabCase"/> rejects anything longer.
     /// </summary>
     public const int MaxKebabLength = 63;
 
@@ -26,10 +29,13 @@
         !string.IsNullOrEmpty(value) && PascalCaseRegex().IsMatch(value);
 
     /// <summary>
-    /// True when <paramref name="value"/> is already kebab-case.
+    /// True when <paramref name="value"/> is already kebab-case and no longer than
+    /// <see cref="MaxKebabLength"/> chars.
     /// </summary>
     public static bool IsKebabCase(string value) =>
-        !string.IsNullOrEmpty(value) && KebabCaseRegex().IsMatch(value);
+        !string.IsNullOrEmpty(value)
+        && value.Length <= MaxKebabLength
+        && KebabCaseRegex().IsMatch(value);
 
     /// <summary>
     /// Diagnostic-grade name validation: returns <c>null</c> when the name is valid, or a
@@ -110,11 +116,21 @@
 
     /// <summary>
     /// Converts kebab-case to PascalCase (each segment's first letter uppercased). Throws on a
-    /// value that is not valid kebab-case.
+    /// value that is not valid kebab-case, that is longer than <see cref="MaxKebabLength"/>, or
+    /// whose PascalCase form would not be a valid function name.
     /// </summary>
     public static string ToPascalCase(string kebabCase)
     {
         ArgumentException.ThrowIfNullOrEmpty(kebabCase);
+
+        // Length is checked on its own first so an over-long value is reported as too long
+        // rather than as malformed; IsKebabCase would reject it either way.
+        if (kebabCase.Length > MaxKebabLength)
+        {
+            throw new ArgumentException(
+                $"Value '{kebabCase}' is too long: {kebabCase.Length} chars (max {MaxKebabLength}).",
+                nameof(kebabCase));
+        }
 
         // The regex forbids leading, trailing and doubled hyphens, so every segment after a hyphen
         // has a first char to capitalise.
@@ -141,7 +157,20 @@
             capitalizeNext = false;
         }
 
-        return result.ToString();
+        var pascalCase = result.ToString();
+
+        // Hyphens are dropped, so the PascalCase form is shorter than the kebab input, but a
+        // value within MaxKebabLength can still exceed the 31 chars a function name allows
+        // (a single 40-letter segment, for instance). The first char is always an uppercase
+        // letter and the rest are alphanumerics, so length is the only way the result can fail.
+        if (!IsValidFunctionName(pascalCase))
+        {
+            throw new ArgumentException(
+                $"Value '{kebabCase}' converts to '{pascalCase}' ({pascalCase.Length} chars), which is not a valid function name. Expected ^[A-Z][A-Za-z0-9]{{0,30}}$.",
+                nameof(kebabCase));
+        }
+
+        return pascalCase;
     }
 
     // Source-generated regexes shared between validation and conversion.
@@ -152,6 +181,7 @@
     private static partial Regex PascalCaseRegex();
 
     // Kebab-case: lowercase first letter, lowercase alphanumeric segments separated by single hyphens.
+    // The pattern checks shape only; the MaxKebabLength bound is applied in IsKebabCase.
     [GeneratedRegex(@"^[a-z][a-z0-9]*(-[a-z0-9]+)*$", RegexOptions.CultureInvariant)]
     private static partial Regex KebabCaseRegex();
 }
